The FIR panel's controls and its Bode curve drift apart. When mute, trim, bypass or the FIR settings change on the device side, the controls follow but the curve stays as it was. Reopening the panel can also keep an old curve, because a change of bypass is not considered and neither are redraws made since the last opening. Pasting a filter redraws the curve but leaves the old settings in the control. While the panel is open, and each time it opens, including the first, curve and controls should both show the current device state. A hidden panel must leave the plot alone.

The panel holds the same state in three forms: the shared globaldevicedata block, the FirControl and the curve in bodeplot. The handlers for user actions move all three together. The weak side is the opposite direction, where the shared data changes first and the panel has to catch up. OnTimer is that path, and it only does half the work.

When lParam differs from fingerprint, OnTimer copies mute, trim, the FIR header and bypass into the control and returns. Nothing there touches bodeplot. A bypass switched on from the device side therefore shows on the button while the curve still draws the active filter. The stamp is already consumed, so the next tick with the same value returns at once and the mismatch persists.

The second weakness sits in Window_IsVisibleChanged. It compares the stored header with firheader, described as the last header drawn, and skips CalculateFirFilter when they match. But it also appears to be the only place that assigns firheader. The parameter, notify, paste, clear, load and bypass paths all recalculate the response without recording what they used, so the comparison is really against the header at some earlier opening.

Two concrete runs show it. Say the panel opens with header A, so firheader holds A. The user changes it to B, and fircontrol_Parameter draws B. The panel is hidden, the device data goes back to A, and the panel is shown again. Today A equals A, the recalculation is skipped, and the response kept is the one for B. If the B recalculation is recorded, the comparison is A against B and the response is rebuilt.

The other run is on the timer. The panel is open, fingerprint is 41, and a tick arrives with 42 after firbypass[0] has gone from 0 to 1. Today SetBypass(true) runs and the curve does not move. With the new code the recorded bypass is false and the current one is true, so the response is recalculated with bypass on and the polyline rebuilt in the same tick. A further tick with 42 still returns 0 immediately.

The root of both is that recalculating and remembering are separate acts. I want one method that calls CalculateFirFilter and then records the header and bypass it used, and every path that recalculates should go through it. CalculateResponse does that, and RedrawFir wraps it with the CalculateFilter0 and UpdatePolyLine0 calls that six handlers currently spell out for themselves. Recording happens after the calculation, so an exception does not leave a false record.

The cheaper fix would be to assign firheader in each of those handlers. That leaves the same sequence repeated and lets the next handler forget the assignment, which is how the present fault arises. The other extreme, recalculating on every changed stamp, would be correct, but a tick also follows changes such as mute that do not alter the FIR response. CalculateFirFilter works across the plot width, so it is probably the costly step, and I would rather skip it when header and bypass both match.

SyncPlot is the catch-up path. It rebuilds the response only when ResponseOutdated says so, but always runs CalculateFilter0 for MXOVER and for FIRHEADER and then the polyline. Trim lives in xoverarray, so a trim change needs the MXOVER stage, and the mute value probably enters at the FIR stage. Running both unconditionally saves me from recording trim and mute as well, and it only happens once per changed stamp or per opening.

The timer must not draw while the panel is hidden. The visibility handler sets bodeplot.Format and hides the plot itself, which suggests the same plot is probably shared with other views that use another format. So OnTimer still refreshes the control in every case, but calls SyncPlot only when IsVisible is true. It also checks bodeplot, because OnTimer works today without one and should not start to throw. Whatever changed in the meantime is picked up at the next opening.

On opening, I place the synchronisation after Format and ActiveChannel are set rather than inside the loop that fills the controls. The polyline may depend on the current format, and drawing it first could produce a curve for the wrong view. Assigning Format probably triggers a redraw of its own, so some work may be done twice on opening. That is a fair price for ending with the right curve.

There is a trap in the very first opening. A fresh firheader entry is a default header, so a device that also holds a default header compares as equal and never gets its response calculated. Since SyncPlot now always runs the later stages, they should not work on a response that was never built. A separate firdrawn flag settles it: until the first recalculation, the response counts as outdated whatever the header says.

PasteFir has its own small version of the drift. It stores the pasted parameter and redraws, but does not call SetParameter, so the control goes on showing the old header. Clear and load both refresh the control at that point, and paste should do the same just before the redraw. The message to the device stays as it is, and its result is still not examined.

One limit remains. The check looks at the header and bypass only, so if the coefficients alone change on the device side under an identical header, a tick will not rebuild the response. The present comparison has the same blind spot. Load, paste and clear on the panel are not affected, because RedrawFir always recalculates without asking. I also keep the differing order of the setter calls in OnTimer and the visibility handler, since I have no reason to disturb it.

Tests should pin the two runs above: A drawn, B set by the user, A restored while hidden, and the response rebuilt on opening; and a tick with a new stamp and changed bypass that recalculates once. Beside those, a changed stamp with only trim altered should run both CalculateFilter0 stages but not CalculateFirFilter, a tick on a hidden panel should refresh the control and leave bodeplot untouched, and a paste should leave the control showing the pasted header. A first opening with an all-default header should calculate the response once.

@@ -63,8 +63,18 @@
         public DEVICE globaldevicedata;
 
         /// <summary>
-        /// Last FIR header drawn for each channel. The visibility handler compares against it so
-        /// the FIR curve is recomputed only when the stored header has changed.
+        /// False until a channel's FIR response has been calculated for the first time. Without it a
+        /// default header in globaldevicedata would look as if it had been drawn already.
+        /// </summary>
+        private bool[] firdrawn = new bool[1];
+        /// <summary>
+        /// Bypass state each channel's FIR response was last calculated with.
+        /// </summary>
+        private bool[] drawnbypass = new bool[1];
+        /// <summary>
+        /// FIR header each channel's response was last calculated from. CalculateResponse records
+        /// it and ResponseOutdated compares against it, so the response is recomputed on a timer
+        /// tick or on show only when the header or the bypass state has changed.
         /// </summary>
         private DSP.FIRHEADER[] firheader = new DSP.FIRHEADER[1]; 
         /// <summary>
@@ -139,9 +149,66 @@
         }
 
         /// <summary>
-        /// Refreshes the controls when lParam, used as a change stamp, differs from the last value
+        /// Calculates one channel's FIR response from globaldevicedata and records the header and
+        /// bypass state that were used. Every call of CalculateFirFilter goes through here, so the
+        /// record always describes the response the plot holds.
+        /// </summary>
+        private void CalculateResponse(int chan)
+        {
+            bool bypass = Convert.ToBoolean(globaldevicedata.firbypass[chan]);
+
+            bodeplot.CalculateFirFilter((int)bodeplot.bodeplot.Width, chan, bypass);
+
+            firheader[chan] = globaldevicedata.firparameter[chan].firheader;
+            drawnbypass[chan] = bypass;
+            firdrawn[chan] = true;
+        }
+
+        /// <summary>
+        /// Tells whether the stored header or bypass state differs from the one the channel's
+        /// response was last calculated with. A channel never calculated is always outdated.
+        /// </summary>
+        private bool ResponseOutdated(int chan)
+        {
+            if (!firdrawn[chan])
+                return true;
+            if (drawnbypass[chan] != Convert.ToBoolean(globaldevicedata.firbypass[chan]))
+                return true;
+            return !firheader[chan].Equals(globaldevicedata.firparameter[chan].firheader);
+        }
+
+        /// <summary>
+        /// Redraws a channel after its filter was changed from this panel. The response is always
+        /// recalculated, because a loaded or pasted filter can differ behind an equal header. Then
+        /// CalculateFilter0 runs for FIR data and the polyline is rebuilt from those results.
+        /// </summary>
+        private void RedrawFir(int chan)
+        {
+            CalculateResponse(chan);
+            bodeplot.CalculateFilter0(DATATYPE.FIRHEADER, chan);
+            bodeplot.UpdatePolyLine0(chan);
+        }
+
+        /// <summary>
+        /// Brings a channel's curve in step with globaldevicedata after a change that did not come
+        /// from this panel. The response is recalculated only when it is outdated; the crossover
+        /// stage, which holds the trim, and the FIR stage are always redone.
+        /// </summary>
+        private void SyncPlot(int chan)
+        {
+            if (ResponseOutdated(chan))
+                CalculateResponse(chan);
+
+            bodeplot.CalculateFilter0(DATATYPE.MXOVER, chan);
+            bodeplot.CalculateFilter0(DATATYPE.FIRHEADER, chan);
+            bodeplot.UpdatePolyLine0(chan);
+        }
+
+        /// <summary>
+        /// Refreshes the panel when lParam, used as a change stamp, differs from the last value
         /// seen; wParam is not read. Mute, trim, FIR header and bypass are copied from
-        /// globaldevicedata into each control, and the method returns 0 in both cases.
+        /// globaldevicedata into each control, and the curve follows while the panel is visible.
+        /// The method returns 0 in every case.
         /// </summary>
         public int OnTimer(int wParam, int lParam)
         {
@@ -157,6 +224,11 @@
                 fircontrols[i].SetTrim(globaldevicedata.xoverarray[i].xoverex.trim);
                 fircontrols[i].SetParameter(ref globaldevicedata.firparameter[i].firheader);
                 fircontrols[i].SetBypass(Convert.ToBoolean(globaldevicedata.firbypass[i]));
+
+                // A hidden panel leaves the plot alone; the visibility handler catches up on the
+                // next show.
+                if (IsVisible && bodeplot != null)
+                    SyncPlot(i);
             }
 
             return 0;
@@ -191,12 +263,7 @@
                     {
                         fircontrols[Channel].SetParameter(ref globaldevicedata.firparameter[Channel].firheader);
                     }
-                    // The redraw order is: rebuild the FIR response, passing bypass as a bool
-                    // where 0 means active; then run CalculateFilter0 for FIR data; then rebuild
-                    // the polyline from those results.
-                    bodeplot.CalculateFirFilter((int)bodeplot.bodeplot.Width, Channel, (globaldevicedata.firbypass[Channel] == 0) ? false : true);
-                    bodeplot.CalculateFilter0(DATATYPE.FIRHEADER, Channel);
-                    bodeplot.UpdatePolyLine0(Channel);
+                    RedrawFir(Channel);
                     break;
             }
             return 0;
@@ -219,9 +286,7 @@
             {
                 fircontrols[fn].SetParameter(ref globaldevicedata.firparameter[fn].firheader);
             }
-            bodeplot.CalculateFirFilter((int)bodeplot.bodeplot.Width, fn, (globaldevicedata.firbypass[fn] == 0) ? false : true);
-            bodeplot.CalculateFilter0(DATATYPE.FIRHEADER, fn);
-            bodeplot.UpdatePolyLine0(fn);
+            RedrawFir(fn);
         }
 
         private void db_Click(object sender, RoutedEventArgs e)
@@ -364,9 +429,9 @@
 
             globaldevicedata.firparameter[chan] = firparameter;
 
-            bodeplot.CalculateFirFilter((int)bodeplot.bodeplot.Width, chan, (globaldevicedata.firbypass[chan] == 0) ? false : true);
-            bodeplot.CalculateFilter0(DATATYPE.FIRHEADER, chan);
-            bodeplot.UpdatePolyLine0(chan);
+            // Show the pasted header in the control as well, not only in the curve.
+            fircontrols[chan].SetParameter(ref globaldevicedata.firparameter[chan].firheader);
+            RedrawFir(chan);
         }
 
         /// <summary>
@@ -458,10 +523,10 @@
 
         /// <summary>
         /// Returns early until bodeplot has been assigned. On show, it pushes stored device values
-        /// into the controls and recomputes the FIR curve only for channels whose header differs
-        /// from the last one drawn. It then switches the plot to FIR format on the current channel
-        /// and sets every toolbar toggle from the plot's own flags, so the buttons match the plot.
-        /// On hide, it only hides the plot.
+        /// into the controls and switches the plot to FIR format on the current channel. It then
+        /// brings every curve up to date, which recomputes the FIR response only where header or
+        /// bypass differ from the last calculation, and sets every toolbar toggle from the plot's
+        /// own flags, so the buttons match the plot. On hide, it only hides the plot.
         /// </summary>
         private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -477,17 +542,16 @@
                     fircontrols[i].SetMute(Convert.ToBoolean(globaldevicedata.mute[i]));
                     fircontrols[i].SetBypass(Convert.ToBoolean(globaldevicedata.firbypass[i]));
                     fircontrols[i].SetTrim(globaldevicedata.xoverarray[i].xoverex.trim);
-                    // This is a value comparison against the last header drawn; when they match,
-                    // the existing curve is kept and the recalculation is skipped.
-                    if (!firheader[i].Equals(globaldevicedata.firparameter[i].firheader))
-                    {
-                        firheader[i] = globaldevicedata.firparameter[i].firheader;
-                        bodeplot.CalculateFirFilter((int)bodeplot.bodeplot.Width, i, Convert.ToBoolean(globaldevicedata.firbypass[i]));
-                    }
                 }
 
                 bodeplot.Format = DATATYPE.FIRHEADER;
                 bodeplot.ActiveChannel = Channel;
+
+                // The curves are synchronised only now, so that they are drawn in FIR format. This
+                // also picks up changes that OnTimer saw while the panel was hidden.
+                for (int i = 0; i < 1; i++)
+                    SyncPlot(i);
+
                 rb25db.IsChecked = !bodeplot.Show50db;
                 rb50db.IsChecked = bodeplot.Show50db;
                 magnitudebtn.IsChecked = bodeplot.ShowMagnitude;
@@ -540,9 +604,7 @@
                         p[chan].radPh[i] = drphase[i];
                     }
                     fircontrols[chan].SetParameter(ref globaldevicedata.firparameter[chan].firheader);
-                    bodeplot.CalculateFirFilter((int)bodeplot.bodeplot.Width, chan, (globaldevicedata.firbypass[chan] == 0) ? false : true);
-                    bodeplot.CalculateFilter0(DATATYPE.FIRHEADER, chan);
-                    bodeplot.UpdatePolyLine0(chan);
+                    RedrawFir(chan);
                 }
             }
             catch (System.Exception)
@@ -592,9 +654,7 @@
                         p[chan].radPh[i] = drphase[i];
                     }
                     fircontrols[tag].SetParameter(ref globaldevicedata.firparameter[chan].firheader);
-                    bodeplot.CalculateFirFilter((int)bodeplot.bodeplot.Width, chan, (globaldevicedata.firbypass[chan] == 0) ? false : true);
-                    bodeplot.CalculateFilter0(DATATYPE.FIRHEADER, chan);
-                    bodeplot.UpdatePolyLine0(chan);
+                    RedrawFir(chan);
                 }
             }
             catch (System.Exception)
@@ -642,9 +702,7 @@
             globaldevicedata.firbypass[chan] = Convert.ToInt32(fe.bypass);
             DeviceInterface.DeviceMessage(globaldevicedata.hdev, REQUESTTYPE.WRITE, PARAMETER.FIRBYPASS, chan, 0, ref globaldevicedata.firbypass[chan]);
 
-            bodeplot.CalculateFirFilter((int)bodeplot.bodeplot.Width, chan, (globaldevicedata.firbypass[chan] == 0) ? false : true); ;
-            bodeplot.CalculateFilter0(DATATYPE.FIRHEADER, chan);
-            bodeplot.UpdatePolyLine0(chan);
+            RedrawFir(chan);
         }
         /// <summary>
         /// Trim is kept in the channel's crossover block. For that reason both the MXOVER and FIR
